A2M_GetActivityVitem carries item IDs only as a bare array, so anyone wanting to know whether one item is included must search it and allow for it being unset. Add a HasItem(itemID) query that answers this directly, false when no IDs are set, with packed and text formats unchanged.

The message exposes allItemID as a public int array, and the constructor sets only ID. A new message therefore has a null array until something assigns one. Code that wants to know whether a particular item is in the message has to search the array itself and remember the null case. The class owns the array, so it is the natural place for that answer.

I add one read-only method, HasItem, next to the constructor. Turning allItemID into a set would make lookups faster, but it would change the type of a public field and lose order and repeats, which other code probably relies on. Array.IndexOf does the search without a hand-written loop and needs only a System import. The lists are probably short, so a linear search should be fine.

Take a message whose allItemID holds 16 and 32. Today a caller can only read the array and search it. With the method, HasItem(32) finds index 1 and gives true, HasItem(16) finds index 0 and also gives true, and HasItem(7) gets -1 and gives false. The index 0 case is why the comparison has to be at least zero and not greater than zero. On a new message, Array.IndexOf would throw ArgumentNullException for the null array, so the method returns false before reaching it. An empty array gives false through the ordinary search.

I leave result out of the answer, because I can't tell from here which codes mean success, and a silent false for some of them would mislead. A comment says callers still check it. The method only reads a field, so nothing about how the message is packed or written as text changes. Tests should pin down a match in first position, a match later on, a missing ID, an empty array and a new message. I also note the null state beside the field and mention the query in the header comment.

@@ -4,18 +4,35 @@
  * writes the base fields followed by these three in fixed order. DefaultUnpack reads them back in
  * the same order and records how far it read in UnpackedIndex. DefaultToString and DefaultParse
  * form the text pair: base fields in braces, then each field followed by a comma.
+ * HasItem answers whether a given item ID is in the array; it plays no part in either format.
  */
+using System;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class A2M_GetActivityVitem : ProtocolBase
     {
         public long login_id;
         public int result;
+        // Null on a new message until something assigns it.
         public int[] allItemID;
 
         public A2M_GetActivityVitem()
         {
             ID = ProtocolID.A2M_GetActivityVitem;
+        }
+
+        // Tells whether itemID is among the item IDs this message carries. A message whose
+        // allItemID was never set carries none, so the answer is false. The result code is not
+        // considered here; callers still check it themselves.
+        public bool HasItem(int itemID)
+        {
+            if( allItemID == null )
+            {
+                return false;
+            }
+
+            return Array.IndexOf(allItemID, itemID) >= 0;
         }
 
         public override void DefaultPack(bool packID)
